A settings object only reads its file once, in the constructor. When another process or another instance saves the same settings, this object keeps working with stale values. Worse, if it changed anything itself, its finalizer later writes the whole file back and silently undoes the other save. The ReloadHandler delegate is declared but nothing uses it.

I want a public Reload() that re-reads the file and makes it the new saved state. I want a Reloaded event that fires when values actually change. I also want an opt-in WatchForChanges switch that picks up saves made elsewhere on its own.

Today the constructor calls LoadFromDisk, stores the resulting ToXml() in saved, and from then on the object never looks at the disk again. The only other contact with the file is WriteToDisk, either called explicitly or from the finalizer when ToXml() no longer matches saved. Both paths write the full document. Nothing merges individual nodes.

That matters when two holders of the same settings exist. These can be two processes using the machine-wide location 1, or two instances in one application. Take process A and process B. Both load a file in which some node holds the value X. A sets it to Y and calls WriteToDisk. The file now holds Y. B still holds X in memory, and its saved baseline still describes X. If B has changed any other node, its finalizer sees ToXml() != saved and writes its whole document back. The file ends up with X again and A's change is gone. Even if B changed nothing, it keeps showing X until it is recreated.

There is already a hint at the intended solution: a public ReloadHandler delegate with no event, method or caller attached to it. So I am building the reload feature around it rather than inventing a separate notification type. There are three parts. The first is a public Reloaded event of type ReloadHandler. The second is a public Reload() method. The third is a WatchForChanges property that starts or stops a FileSystemWatcher on the settings file.

Reload() does what the constructor does, minus the error swallowing. It takes a snapshot of ToXml() before loading, calls LoadFromDisk, and assigns the new ToXml() to saved. Then it compares before and after. It returns true and raises Reloaded only when they differ. Updating saved is the important part for the scenario above. After B reloads Y, its baseline matches the file again. Its finalizer then finds ToXml() == saved and does not rewrite the file.

I let exceptions from LoadFromDisk propagate out of Reload(). The constructor logs and continues because it has no caller who could react. An explicit Reload() has one, and silently keeping stale values would defeat the point. LoadFromDisk already falls back from .config to .tmp, so only a failure of both reaches the caller. I am amending the comment there, which currently says only the constructor receives that exception.

One property of FromXml decides what a reload means: a node whose Key has no child element in the document is left unchanged. A reload therefore overwrites every node present in the file and leaves the others alone. Any unsaved in-memory change to a node that is in the file is lost. I document that on WatchForChanges. It is the honest consequence of the whole-document format. A per-node merge would need knowledge of which nodes were touched, and the base class does not have that.

For the automatic part I considered polling the file's timestamp on a timer. A FileSystemWatcher on the directory returned by Path.GetDirectoryName(ConfigFile), with the filter Path.GetFileName(ConfigFile), is simpler. It reacts immediately and derives both values from the same property the rest of the class uses. The filter matches the .config name exactly, so writes to the .config.tmp file do not fire. The copy onto .config does fire. I subscribe to Changed, Created and Renamed. Created covers the first save when no file existed. Renamed covers writers that replace the file by renaming. RenamedEventHandler accepts a method taking FileSystemEventArgs through parameter contravariance, so one handler serves all three.

The watcher also sees this object's own saves, because WriteToDisk copies onto .config. Without care, every save would trigger a reload. That reload would discard any change made between the save and the event. So the handler first decrypts the file and compares the text with saved, and it only calls Reload() when they differ. After our own WriteToDisk, saved was set to exactly the XML that was encrypted, so the decrypted text probably equals it and the event is ignored. The same check skips saves from another process that wrote identical values.

Threading is the next concern. Watcher events arrive on a thread pool thread. Meanwhile the application thread, or the finalizer, may be inside WriteToDisk, assigning saved and writing the files. I add a private syncRoot and take it in WriteToDisk, in the comparison inside the handler, and in Reload around the load and the baseline update. Reloaded is raised after the lock is released, so a handler that calls WriteToDisk or Reload from another thread cannot deadlock. Monitor is reentrant in any case. The lock does not make the setting nodes themselves safe to read while a reload runs. That limitation already exists for any cross-thread use. I state on the event that watcher-triggered handlers run on a pool thread so callers can marshal as needed.

Reading the file while another process is still writing it can fail with an IOException, or it can produce text that does not decrypt. The handler catches and logs through EventLogWriter, in the same style as the constructor and finalizer. A half-written .config makes LoadFromDisk fall back to .tmp, which the other writer finished first. The watcher usually reports several Changed events for one save, so a later one normally sees the complete file.

Lifetime is one more edge case. While a FileSystemWatcher is raising events, it probably stays rooted and keeps its handlers' target alive. A settings object that is watching will then not be finalized, and so will not auto-save, until watching is switched off. Setting WatchForChanges to false disables and disposes the watcher and clears the field. The getter simply reports whether a watcher exists. Setting the current value again is a no-op. I do not touch the watcher from the finalizer, because reaching into another finalizable object there is unreliable.

Here is the example again under the new code. B sets WatchForChanges = true. A changes the node from X to Y and saves. B's handler decrypts the file and finds it differs from B's saved. It then calls Reload(): before describes X, after describes Y, and saved becomes the Y document, so Reloaded fires and Reload returns true. Calling B.Reload() again right away loads the same file, so before equals after and it returns false with no event. When A saves, A's own watcher sees its decrypted file equal to A's saved and does nothing.

Nothing existing changes behaviour. The constructor, FromXml, ToXml, GetDirectory and the stored format are untouched. WriteToDisk still writes .tmp and copies it over .config; it just does so under the lock. Without WatchForChanges or an explicit Reload(), the class behaves as before.

A test should pin down several cases. Reload() after an external save updates the values, raises Reloaded once and returns true. A second Reload() returns false without an event. Reload() after an external save means the finalizer no longer overwrites that save. With watching on, a save by a second instance shows up in the first. A save by the instance itself does not raise Reloaded. Reload() with neither file present throws instead of logging.

@@ -4,7 +4,9 @@
  * application data, 1 for machine-wide), loads the file and keeps the resulting XML in saved as a
  * baseline. The finalizer writes back only when the current XML differs from that baseline.
  * WriteToDisk writes a .tmp file and then copies it over .config, and LoadFromDisk falls back to
- * the .tmp file when reading .config fails.
+ * the .tmp file when reading .config fails. Reload reads the file again on demand, and setting
+ * WatchForChanges picks up saves made by other processes or instances; both raise Reloaded when
+ * the values in memory change.
  */
 using System;
 using System.IO;
@@ -16,11 +18,23 @@
 {
     //      GENERIC IMPLEMENTATION     //
 
+    /// <summary>
+    /// Signature of the Reloaded event.
+    /// </summary>
     public delegate void ReloadHandler();
+
+    /// <summary>
+    /// Raised after Reload, called directly or by the watcher, has changed at least one value.
+    /// Handlers called because of the watcher run on a thread pool thread.
+    /// </summary>
+    public event ReloadHandler Reloaded;
+
     private int location;
     private string name;
     private string saved;
     private static readonly string encryptionSalt = "SETTINGS_ENCRYPTION_PASSWORD";
+    private readonly object syncRoot = new object();
+    private FileSystemWatcher watcher;
 
     /// <summary>
     /// Creates the folder when it is missing; case 1 strips spaces from the company name, and any
@@ -80,6 +94,44 @@
     }
 
     /// <summary>
+    /// When true, saves made to the settings file by another process or instance are loaded
+    /// automatically through Reload, replacing any unsaved values of the nodes the file contains.
+    /// While watching, the watcher may keep this object reachable, so the finalizer does not run
+    /// until watching is turned off again.
+    /// </summary>
+    public bool WatchForChanges
+    {
+        get
+        {
+            return watcher != null;
+        }
+        set
+        {
+            lock (syncRoot)
+            {
+                if (value == (watcher != null))
+                    return;
+
+                if (value)
+                {
+                    watcher = new FileSystemWatcher(Path.GetDirectoryName(ConfigFile), Path.GetFileName(ConfigFile));
+                    watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+                    watcher.Changed += OnConfigFileChanged;
+                    watcher.Created += OnConfigFileChanged;
+                    watcher.Renamed += OnConfigFileChanged;
+                    watcher.EnableRaisingEvents = true;
+                }
+                else
+                {
+                    watcher.EnableRaisingEvents = false;
+                    watcher.Dispose();
+                    watcher = null;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Errors are logged rather than thrown; if loading fails, ToXml is skipped and saved stays
     /// null, so the finalizer sees a difference and writes.
     /// </summary>
@@ -160,14 +212,18 @@
     /// </summary>
     public virtual void WriteToDisk()
     {
-
-        // Assigning saved here updates the baseline, so the finalizer skips settings that have not
-        // changed since this save.
-        File.WriteAllText(ConfigFileTmp,
-            Crypto.Encrypt(saved = ToXml(), encryptionSalt));
-
-        // The .tmp file stays on disk after the copy and serves as the fallback for LoadFromDisk.
-        File.Copy(ConfigFileTmp, ConfigFile, true);
+        // The lock keeps a reload triggered by the watcher from reading or replacing the baseline
+        // halfway through a save.
+        lock (syncRoot)
+        {
+            // Assigning saved here updates the baseline, so the finalizer skips settings that have not
+            // changed since this save, and the watcher ignores the change this save causes.
+            File.WriteAllText(ConfigFileTmp,
+                Crypto.Encrypt(saved = ToXml(), encryptionSalt));
+
+            // The .tmp file stays on disk after the copy and serves as the fallback for LoadFromDisk.
+            File.Copy(ConfigFileTmp, ConfigFile, true);
+        }
     }
     #endregion
 
@@ -181,12 +237,65 @@
         try
         {
             // Any exception while reading, decrypting or parsing .config falls through to the .tmp
-            // copy; an exception from that copy reaches the caller, where the constructor logs it.
+            // copy; an exception from that copy reaches the caller, where the constructor logs it
+            // and Reload passes it on.
             FromXml(Crypto.Decrypt(File.ReadAllText(ConfigFile), encryptionSalt));
         }
         catch
         {
             FromXml(Crypto.Decrypt(File.ReadAllText(ConfigFileTmp), encryptionSalt));
+        }
+    }
+
+    /// <summary>
+    /// Reads the settings file again, replacing the in-memory values of every node the file
+    /// contains, including unsaved changes, and makes the result the new baseline for the
+    /// finalizer. Returns true and raises Reloaded when any value changed. Errors from reading
+    /// both .config and .config.tmp are thrown to the caller.
+    /// </summary>
+    public bool Reload()
+    {
+        string before;
+        string after;
+        lock (syncRoot)
+        {
+            before = ToXml();
+            LoadFromDisk();
+            saved = after = ToXml();
+        }
+
+        if (before == after)
+            return false;
+
+        ReloadHandler handler = Reloaded;
+        if (handler != null)
+            handler();
+        return true;
+    }
+
+    #endregion
+
+    #region Watch
+    /// <summary>
+    /// Reloads when the file on disk no longer matches the baseline, which skips the change
+    /// caused by this object's own WriteToDisk. Errors are logged rather than thrown.
+    /// </summary>
+    private void OnConfigFileChanged(object sender, FileSystemEventArgs e)
+    {
+        try
+        {
+            bool changed;
+            lock (syncRoot)
+            {
+                changed = Crypto.Decrypt(File.ReadAllText(ConfigFile), encryptionSalt) != saved;
+            }
+
+            if (changed)
+                Reload();
+        }
+        catch (Exception ex)
+        {
+            EventLogWriter.WriteEventLog(ex.ToString());
         }
     }
 
